PriorityQuadTree has no notion of priority, despite its name. Items that overlap an area come back in whatever order the nodes hold them, so a caller cannot tell which matters most or leave out the minor ones. Let callers give an item an optional whole-number priority when inserting it. Area queries should return higher priorities first and optionally leave out items below a chosen priority, without searching parts of the tree that hold nothing high enough. Existing calls must keep compiling and return the same items in the same order. Plain enumeration keeps its present order.

The class is called PriorityQuadTree, yet nothing in it carries a priority. Insert takes an item and its bounds, stores the two as a KeyValuePair, and that pair is all a node ever knows. A caller who cares which of several overlapping items matters most has to keep that ranking elsewhere and sort the query result afterwards.

The order a query gives today is a by-product of geometry. A node yields its own matching entries first and then concatenates what its quarters yield. An item that straddles the dividing lines therefore comes before a small one that fits a quarter, whatever either of them means to the caller. That order is predictable, but it is not something anyone can steer.

What I want is small: a priority given at insertion, results with the highest first, and a way to ask only for items at or above some level. The last part is where the tree earns its keep. A caller can sort a result itself, but only the tree can avoid walking into a subtree that has nothing important enough to return.

The stored record has to grow from two values to three. Nesting one KeyValuePair inside another would work and read badly, with Value.Value turning up in every lambda. I use a small private Entry class with Item, Bounds and Priority instead. It stays inside the tree, so no caller depends on it, and expressions such as x.Bounds.IntersectsWith(bounds) say what they mean.

I choose int for the priority rather than double. A double brings NaN, which compares false against every threshold and would silently drop an item even from a query that sets no limit. With int the default threshold can be int.MinValue, and every possible priority passes it. The default priority is 0, which leaves room to rank an item either above or below the ordinary ones.

Both new parameters are optional and come last. SheetViewer inserts with an item and bounds and queries with bounds alone, and those calls still compile. All its items get priority 0, so the order must not move for them. OrderByDescending is a stable sort, so equal priorities keep the sequence in which the nodes yield them, which is exactly today's sequence.

To skip subtrees, each node needs to know the highest priority held in it or beneath it. Insert raises HighestPriority before it decides whether the entry goes to a quarter, so every node on the way down learns of it. Taking a maximum is also harmless when the same entry passes through a node twice, which probably happens when a node splits and hands its entries out again.

Removal is the part that is easy to get wrong. If the highest entry goes and the mark stays, queries remain correct but wander into subtrees that can no longer match. So Remove recomputes the mark whenever something was removed, from the node's own entries and the marks of its quarters. The recursion returns from the quarter first, so the parent reads a value that is already up to date. A node with nothing left falls back to int.MinValue, and a failed removal returns false without recomputing anything.

Take item A at (0,0,2,2) and item B at (1,1,2,2), stored in that order in one node's list. A query over (0,0,4,4) presently gives A then B, and there is no way to say that B matters more. If B is inserted with priority 5 and A without one, the same query gives B then A. With a lowest priority of 1 it gives only B. Once B is removed the node's mark drops to 0, and that last query turns away at the node without testing A at all.

I considered keeping each node's entries sorted and merging the streams lazily, so that a caller wanting only the first few items would pay only for those. That needs a merge over a node and four quarters at every level, plus care to preserve today's order among equals. The caller I know of turns the whole result into a list anyway, so sorting the matches once is the better trade.

The sort does have one effect a caller could notice. The node walk itself is still lazy, but all matches are now gathered when the first one is requested, instead of being handed over one at a time. Somebody taking only the first item pays for the full search of the area. In exchange, changing the tree in the middle of a loop over the result no longer disturbs that loop. The summary on GetItemsIntersecting mentions the gathering so it does not come as a surprise.

Enumerating the whole tree is left in node order. AllEntries only changes its element type, and GetEnumerator picks Item where it used to pick Key. Sorting there would cost every caller who merely wants everything, and nobody needs it to find what lies in an area. The class summary says so, and the opening comment now describes the second reason for skipping a node.

Tests should pin down five things. Items inserted without a priority come back in the same order as before, including a straddling item ahead of one in a quarter. A higher priority comes first even when its item lies in a quarter and the lower one in the parent. A threshold equal to an item's priority still includes that item, and negative priorities appear in a query without a threshold. After the highest item is removed, a lower one in the same subtree is still found at its own threshold. Finally, priorities should survive the root growing and a node splitting, since both probably insert existing entries afresh.

@@ -2,7 +2,9 @@
  * Inserting first grows the root by doubling until it holds the new bounds, rebuilding it from
  * every entry. The entry then goes down to the deepest node whose quarter wholly contains it. A
  * node splits into four equal quarters once it holds more than eight entries. Queries skip any
- * node whose bounds miss the area. Nodes never merge back, and the root never shrinks after
+ * node whose bounds miss the area, and any node whose subtree holds nothing of the lowest priority
+ * asked for; each node tracks the highest priority in its subtree for that. The matches are then
+ * sorted by priority, highest first. Nodes never merge back, and the root never shrinks after
  * removals.
  */
 using System.Collections;
@@ -15,7 +17,9 @@
     /// <summary>
     /// Items stored by their bounds, to find those that intersect an area without looking at
     /// every item. Each node keeps the items that straddle its quarters and hands the others down;
-    /// the root grows to take in items outside it. Enumerating gives every item.
+    /// the root grows to take in items outside it. Items can carry a priority, which decides the
+    /// order in which queries return them. Enumerating gives every item, in the order of the nodes
+    /// and not by priority.
     /// </summary>
     public class PriorityQuadTree<T> : IEnumerable<T>
     {
@@ -23,7 +27,11 @@
 
         private Node root;
 
-        public void Insert(T item, Rect bounds)
+        /// <summary>
+        /// Stores an item under its bounds. Queries return items of higher priority first; items of
+        /// equal priority, such as all those inserted without one, keep the order of the nodes.
+        /// </summary>
+        public void Insert(T item, Rect bounds, int priority = 0)
         {
             if (root == null)
             {
@@ -48,33 +56,62 @@
                 root = grown;
             }
 
-            root.Insert(new KeyValuePair<T, Rect>(item, bounds));
+            root.Insert(new Entry(item, bounds, priority));
         }
 
         public bool Remove(T item) => root != null && root.Remove(item);
 
-        public IEnumerable<T> GetItemsIntersecting(Rect bounds) =>
-            root == null ? Enumerable.Empty<T>() : root.Intersecting(bounds).Select(x => x.Key);
+        /// <summary>
+        /// Gives the items that intersect the area, highest priority first, leaving out those below
+        /// <paramref name="minPriority"/>. All matches are gathered when the first one is read.
+        /// </summary>
+        public IEnumerable<T> GetItemsIntersecting(Rect bounds, int minPriority = int.MinValue) =>
+            // The sort is stable, so items of equal priority stay in the order of the nodes.
+            root == null
+                ? Enumerable.Empty<T>()
+                : root.Intersecting(bounds, minPriority).OrderByDescending(x => x.Priority).Select(x => x.Item);
 
         public IEnumerator<T> GetEnumerator() =>
-            (root == null ? Enumerable.Empty<T>() : root.AllEntries().Select(x => x.Key)).GetEnumerator();
+            (root == null ? Enumerable.Empty<T>() : root.AllEntries().Select(x => x.Item)).GetEnumerator();
 
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 
+        private class Entry
+        {
+            public Entry(T item, Rect bounds, int priority)
+            {
+                Item = item;
+                Bounds = bounds;
+                Priority = priority;
+            }
+
+            public T Item { get; }
+
+            public Rect Bounds { get; }
+
+            public int Priority { get; }
+        }
+
         private class Node
         {
-            private readonly List<KeyValuePair<T, Rect>> entries = new List<KeyValuePair<T, Rect>>();
+            private readonly List<Entry> entries = new List<Entry>();
             private Node[] quarters;
 
             public Node(Rect bounds) => Bounds = bounds;
 
             public Rect Bounds { get; }
 
-            public void Insert(KeyValuePair<T, Rect> entry)
+            // The highest priority in this node and all nodes below it, or int.MinValue when they
+            // hold nothing.
+            public int HighestPriority { get; private set; } = int.MinValue;
+
+            public void Insert(Entry entry)
             {
+                HighestPriority = System.Math.Max(HighestPriority, entry.Priority);
+
                 // An entry goes to the first quarter that wholly contains it. One that straddles
                 // the dividing lines stays in this node.
-                var quarter = quarters?.FirstOrDefault(x => x.Bounds.Contains(entry.Value));
+                var quarter = quarters?.FirstOrDefault(x => x.Bounds.Contains(entry.Bounds));
                 if (quarter != null)
                 {
                     quarter.Insert(entry);
@@ -106,30 +143,42 @@
             {
                 // Only the first entry equal to item under EqualityComparer<T>.Default is removed,
                 // so duplicates need one call each. False means no node held the item.
-                var index = entries.FindIndex(x => EqualityComparer<T>.Default.Equals(x.Key, item));
+                var index = entries.FindIndex(x => EqualityComparer<T>.Default.Equals(x.Item, item));
                 if (index >= 0)
                 {
                     entries.RemoveAt(index);
-                    return true;
+                }
+                else if (quarters == null || !quarters.Any(x => x.Remove(item)))
+                {
+                    return false;
                 }
 
-                return quarters != null && quarters.Any(x => x.Remove(item));
+                // The removed entry may have been the highest. The quarter it came from is already
+                // up to date here, so its own value can be trusted.
+                var priorities = entries.Select(x => x.Priority);
+                if (quarters != null)
+                {
+                    priorities = priorities.Concat(quarters.Select(x => x.HighestPriority));
+                }
+
+                HighestPriority = priorities.DefaultIfEmpty(int.MinValue).Max();
+                return true;
             }
 
-            public IEnumerable<KeyValuePair<T, Rect>> Intersecting(Rect bounds)
+            public IEnumerable<Entry> Intersecting(Rect bounds, int minPriority)
             {
-                // Results are lazy, and a node outside the area is skipped together with its whole
-                // subtree.
-                if (!Bounds.IntersectsWith(bounds))
+                // Results are lazy, and a node outside the area or without any entry of high enough
+                // priority is skipped together with its whole subtree.
+                if (HighestPriority < minPriority || !Bounds.IntersectsWith(bounds))
                 {
-                    return Enumerable.Empty<KeyValuePair<T, Rect>>();
+                    return Enumerable.Empty<Entry>();
                 }
 
-                var found = entries.Where(x => x.Value.IntersectsWith(bounds));
-                return quarters == null ? found : found.Concat(quarters.SelectMany(x => x.Intersecting(bounds)));
+                var found = entries.Where(x => x.Priority >= minPriority && x.Bounds.IntersectsWith(bounds));
+                return quarters == null ? found : found.Concat(quarters.SelectMany(x => x.Intersecting(bounds, minPriority)));
             }
 
-            public IEnumerable<KeyValuePair<T, Rect>> AllEntries() =>
+            public IEnumerable<Entry> AllEntries() =>
                 quarters == null ? entries : entries.Concat(quarters.SelectMany(x => x.AllEntries()));
         }
     }
